Areas declared late in a mission are treated differently from the rest. An area declared after the walker is attached never has its nActive count refreshed by the per-frame walk, so its scripts work from an old number unless something calls UpdateAll. An area declared after the level start is marked keeps whatever count it last had when the level restarts. Late areas should be refreshed on every walk and go back to the count they were declared with on restart, exactly as earlier ones do. Restarting without a marked level start must still leave the counts alone.

Two steps here take a one-time look at the list of declared areas. AttachTo loops over _areaActivations and gives each area's task a walker binding, and MarkLevelStart copies every area's ActiveCount into an array. Both are correct for the areas that exist at that moment. Declare, however, only appends the area to the list and binds nActive, and it takes no account of whether either step has already happened.

The comments admit as much. The one in AttachTo says that later areas are refreshed only through UpdateAll, and the one in ResetToLevelStart says that areas declared after the mark keep their current value. Nothing in Declare refuses a late area or warns about it, so whoever declares one gets an object that looks complete but falls out of step. The mission runtime makes the declare, attach, mark and reset calls as separate steps, so their order is a matter of convention and not something this class enforces.

The walker half matters most during play. The binding runs UpdateArea before the area's children, precisely so that their scripts see this frame's count. Suppose two areas are declared, the walker is attached, and a third area is declared with a count of 0. When the player walks into the third area, the walk reaches its task without any binding from this class, so nActive still reads 0. With a binding in place, the same visit recomputes the count first and the children should read 1, assuming nobody else is standing there.

The restart half is plain arithmetic. Say the level start is marked with two areas, both at 0, and a third is declared afterwards at 0 and climbs to 2. The loop in ResetToLevelStart stops when i reaches either the number of areas, 3, or the number of saved counts, 2. It therefore restores indices 0 and 1, and the third area enters the restarted level still claiming 2 occupants. Once its arrival count is saved as well, there are three saved values, 0, 0 and 0, and the third area goes back to 0.

The two halves make each other worse, which is why I treat them as one problem. An early area with a wrong count after a restart would be corrected by the next walk, whereas a late area has no binding and so keeps the leftover number. Fixing only the restart would leave the area frozen at its arrival value, and fixing only the binding would leave a window between the restart and the next walk in which a script can read last run's count.

For the walker I keep a reference to it in AttachTo, and Declare binds the new area immediately when that reference is set. The binding itself moves into a small private method, BindToWalker, so that early and late areas get the same callback with the refresh ahead of RunChildren. I could instead ask callers to run AttachTo again after a late declaration, but that would bind every earlier area a second time and make the caller remember a rule this class can keep by itself.

For the restart, the saved counts become a list that Declare can append to. The natural level-start value for an area that did not exist at the mark is the count it is declared with. Forcing zero would be simpler, but it would invent a value and ignore an area that arrives with a different one. I also consider a dictionary keyed by area, but the existing scheme goes by list position and both lists only grow at the end, so positions stay aligned with less machinery.

That alignment depends on the two appends staying together. I put the saved count straight after the area joins _areaActivations, before the variable binding, so that a failure in BindInt cannot leave one list longer than the other. From then on a marked level has exactly one saved count per declared area, and the double bound in the reset loop is no longer needed. Marking again builds a fresh list from all the areas present, so later declarations append to the newest mark.

The unmarked case needs care. Today the saved array starts out empty, and a reset with no mark touches no count. If Declare always appended, an unmarked reset would start writing declaration-time counts, which is a different behaviour. I therefore make the saved list null until MarkLevelStart runs: the append is skipped while it is null, and the reset skips the counts too. The player fields are still assigned from _start in either case, as they are now.

A second AttachTo call with another walker already replaces the three sources, so the remembered walker follows the same rule and late areas go to the most recent one. Early areas are bound on whichever walker is passed, as before. Declaring an area before any attach simply leaves the reference null, and the loop in AttachTo picks that area up later, so no area is bound twice by the ordinary sequence.

One thing still has to be checked outside this class: whether Bind is safe while the walker is in the middle of a pass, since a script could cause an area to be declared then. A walker that looks up its bindings by task probably tolerates that. I do not refresh the count inside Declare, because the next visit does it and the area should keep its arrival count until then. Callers will notice that a value a script writes to nActive on a late area now lasts only until the walker's next visit.

Tests should declare one area before and one after AttachTo, put the player inside both, and expect the same count from a single walk, with the children of the late area seeing the new value. A second test should mark the start, declare an area with a count of 3, change it to 5, reset and expect 3, while an earlier area returns to its marked value. A third should reset without any mark and find the counts unchanged, and a fourth should mark again after a late declaration and confirm that the newer values win.

@@ -22,9 +22,10 @@
     private readonly Dictionary<int, HumanOccupant> _soldierOccupants = new();
     private readonly Dictionary<int, VehicleOccupant> _vehicleOccupants = new();
     private bool _playerAlive = true;
-    private (int[] ActiveCounts, bool PlayerAlive, Vector3d? PlayerPosition,
+    // The counts are null until a level start has been marked.
+    private (List<int>? ActiveCounts, bool PlayerAlive, Vector3d? PlayerPosition,
         int PlayerTeam, Vector3d? ExtraPlayerPosition) _start =
-        ([], true, null, 0, null);
+        (null, true, null, 0, null);
 
     /// <summary>The level root whose task tree holds the area and actor tasks.</summary>
     public MissionAreaActivation(GameTask levelRoot) => _levelRoot = levelRoot;
@@ -39,14 +40,26 @@
     /// Every area activation declares a LuaEvent data object
     /// (mission_SetupAreaActivation).  Its nActive count is the live number
     /// of actors standing in the activation; it is not serialised.
+    ///
+    /// An area may be declared at any time: one that arrives after the level
+    /// start was marked, or after the walker was attached, is restored and
+    /// refreshed just like the areas before it.
     /// </summary>
     public void Declare(DeclaredTask declared, AreaActivation area,
         ScriptVarRegistry variables)
     {
         _areaActivations.Add(area);
+        // Once the level start is marked, the count an area arrives with is its own level-start
+        // value.  Appended right beside the area so that the two lists stay aligned.
+        _start.ActiveCounts?.Add(area.ActiveCount);
+
         // The getter and setter read and write the area itself, so a script's write and the
         // per-frame refresh share one value.
         variables.BindInt(declared, "nActive", () => area.ActiveCount, value => area.ActiveCount = value, 4);
+
+        // With a walker already attached, this area has missed the binding pass in AttachTo.
+        if (_walker is { } walker)
+            BindToWalker(walker, area);
     }
 
     /// <summary>Refreshes every declared area's count from the current sources.</summary>
@@ -63,19 +76,23 @@
     internal void MarkLevelStart()
     {
         // Counts are stored by list position, so restoring relies on areas keeping the order in
-        // which Declare added them.
-        _start = (_areaActivations.Select(a => a.ActiveCount).ToArray(),
+        // which Declare added them.  Declare appends the count of every area that arrives after
+        // this mark.
+        _start = (_areaActivations.Select(a => a.ActiveCount).ToList(),
             _playerAlive, _statePlayer, _stateTeam, _stateExtraPlayer);
     }
 
     /// <summary>Puts the counts and the player's state back to the level start.</summary>
     internal void ResetToLevelStart()
     {
-        // Both bounds are checked because areas declared after MarkLevelStart have no saved count
-        // and keep their current value; with no mark at all the saved array is empty and nothing
-        // is restored.
-        for (var i = 0; i < _areaActivations.Count && i < _start.ActiveCounts.Length; i++)
-            _areaActivations[i].ActiveCount = _start.ActiveCounts[i];
+        // A marked level start holds one count for every declared area, including those declared
+        // since the mark; with no mark at all there is nothing to put back and the counts stay
+        // as they are.
+        if (_start.ActiveCounts is { } counts)
+        {
+            for (var i = 0; i < counts.Count; i++)
+                _areaActivations[i].ActiveCount = counts[i];
+        }
 
         _playerAlive = _start.PlayerAlive;
         _statePlayer = _start.PlayerPosition;
@@ -96,10 +113,13 @@
     private Func<IEnumerable<VehicleOccupant>>? _vehicleSource;
     private Func<IEnumerable<HumanOccupant>>? _soldierSource;
     private Func<AreaPlayer>? _playerSource;
+    private LevelUpdateWalker? _walker;
 
     /// <summary>
     /// Attaches the sources the synchroniser reads each frame: the player
     /// and the soldiers and vehicles, which own their own pool tasks.
+    /// The walker refreshes the areas declared so far and every area
+    /// declared from here on.
     /// </summary>
     public void AttachTo(LevelUpdateWalker walker,
         Func<IEnumerable<VehicleOccupant>> vehicles,
@@ -110,16 +130,27 @@
         _soldierSource = soldiers;
         _playerSource = player;
 
-        // Only areas declared before this call get a walker binding; later ones are refreshed only
-        // through UpdateAll.
+        // Kept so that Declare can bind the areas that arrive later; a second attach replaces it
+        // together with the sources above.
+        _walker = walker;
+
         foreach (var area in _areaActivations)
-            walker.Bind(area.Task, task =>
-            {
-                // The count is refreshed before the area's children run, so their scripts see this
-                // frame's value rather than last frame's.
-                UpdateArea(area);
-                walker.RunChildren(task);
-            });
+            BindToWalker(walker, area);
+    }
+
+    /// <summary>
+    /// Has the walker refresh one area's count whenever it reaches the
+    /// area's task — the same binding for early and late areas.
+    /// </summary>
+    private void BindToWalker(LevelUpdateWalker walker, AreaActivation area)
+    {
+        walker.Bind(area.Task, task =>
+        {
+            // The count is refreshed before the area's children run, so their scripts see this
+            // frame's value rather than last frame's.
+            UpdateArea(area);
+            walker.RunChildren(task);
+        });
     }
 
     /// <summary>
